The item selection menu can only be moved by dragging or swiping the scroll view. There is no way to step one item left or right from an arrow button, and keyboard players cannot browse, confirm or back out at all. I want the menu to offer single-item stepping that scene code or UI buttons can trigger. It should have an optional setting so the arrow keys browse, Return confirms and Escape cancels. It should also have an optional wrap-around from the last item to the first. Existing menus must behave exactly as today unless these options are turned on.

Today the menu leans entirely on ItemsSnap for movement. EnableMenu rebuilds the item objects and calls itemsSnap.SelectItem(beginItem) once to centre the start item. After that, the only way the centred index changes is the player dragging the scroll view and ItemsSnap snapping to the nearest item. Select and Cancel are public and get wired to buttons in the scene setup. Nothing comparable exists for "one item to the left" or "one item to the right", and the component never reads input itself.

This matters in two ways. On a desktop build, a keyboard-only player can open the vehicle or decal picker but cannot move through it or leave it. On a touch build, designers who want arrow buttons next to the scroll view would have to reach into ItemsSnap from outside. They would also have to redo the index bookkeeping the menu already owns through items.prefabs.

The building block is already here. itemsSnap.SelectItem(int) is what EnableMenu uses to centre an arbitrary item, and itemsSnap.selectedItem is what Select reads to decide what the player picked. So stepping comes down to computing a neighbour of selectedItem and handing it to SelectItem. I am not going to move content.localPosition myself, even though UpdateGUI shows the offset formula for item 0. Doing so would duplicate ItemsSnap's positioning and fight its snapping. Going through SelectItem keeps one owner of the scroll position.

I plan two public methods, SelectNext and SelectPrevious, so they can be hooked to Button.onClick the same way Select is. Both forward to one private StepSelection(int step) that holds the bounds logic. The count is items.prefabs.Length, the same length UpdateGUI uses to build guiItems, so the indices line up with the built items. Without wrapping, a target below 0 or at or above the count is simply ignored, and the menu stays on the end item. With a new public wrapAround flag, the target is reduced with ((target % count) + count) % count. The extra addition is needed because C# keeps the sign of the dividend, and -1 % 4 is -1, not 3.

Two worked examples with four items. If the centred item is 3 and SelectNext runs, the target is 4. Without wrapping that is out of range and nothing happens. With wrapping, (4 % 4 + 4) % 4 gives 0 and the menu scrolls to the first item. If the centred item is 0 and SelectPrevious runs, the target is -1. Without wrapping it is ignored. With wrapping, (-1 % 4 + 4) % 4 = 3, the last item. Today neither move can be expressed at all short of dragging.

Keyboard handling goes into a new Update. It reads Input.GetKeyDown from UnityEngine, which the file already imports. RightArrow calls SelectNext, LeftArrow calls SelectPrevious, Return or KeypadEnter calls Select, and Escape calls Cancel. Reusing Select and Cancel means the keyboard follows exactly the same paths as the on-screen buttons. A released item is returned and the menu closes. An item whose predecessor is locked produces the "release_previous" message. Any other locked item opens BuyMenu, and Cancel reports previousItem in Selection mode or -1 in Buy mode.

The keyboard behaviour sits behind a public keyboardNavigation flag that defaults to false, and wrapAround also defaults to false. That keeps every existing menu unchanged. MainMenuUI and VehiclePaintMenu call EnableMenu without knowing about these options, and the garage and vehicle selection scenes build the menu from code. Escape in particular may already mean something else in those scenes, so turning keys on has to be a deliberate choice per menu.

Update needs guards. The menu object can be active before EnableMenu ever ran, and then items and guiItems are still null. Update returns early in that case instead of indexing into a null collection. More importantly, Select can open buyMenu or messageMenu on top of this menu. While either of those dialogs is active in the hierarchy, arrow keys must not scroll the list behind it. A second Return must not call Select again and reopen the buy prompt, and Escape must not cancel the whole selection under an open dialog. So Update returns early when buyMenu.gameObject or messageMenu.gameObject is activeInHierarchy. That uses Unity's overloaded null check on the component fields, since a menu may be set up without one of them. StepSelection keeps its own check for a missing or empty collection because SelectNext and SelectPrevious are public and can be called from a button at any time.

There is a small ordering subtlety. Select runs inside Update on the frame Return is pressed, and it may activate buyMenu. The dialog guard only takes effect from the next frame, which is fine because GetKeyDown fires once per press. Cancel hides root rather than this object. Root is probably the menu's own ancestor, in which case Update simply stops running. If some scene keeps this object outside root, that still has to be checked, but keyboardNavigation is off by default there anyway.

Another edge case is an EventSystem that has the on-screen select button focused. Unity's submit handling may then fire that button on Return as well. This is another reason not to enable the keyboard path by default. A scene that turns it on should probably not also leave the select button focused. I also rely on ItemsSnap updating selectedItem when SelectItem is called, as EnableMenu's usage suggests. If it only updates after the snap animation settles, two very quick presses may step from the same base. That is harmless: the menu lands on one item further rather than two.

The file header describes how EnableMenu, UpdateGUI, ItemsSnap and Select fit together. It gets a sentence about stepping and the optional keyboard control so it stays accurate. The existing comments on Select, BuyMenuClosed and Cancel remain true because those methods are unchanged. The new fields get short doc comments in the same style as the rest of the class.

A test should pin down the bounds arithmetic. With four items and wrapping off, SelectNext from 3 and SelectPrevious from 0 leave the centred index where it is. With wrapping on, they go to 0 and 3 respectively, and a middle index moves by exactly one in either direction. A second case should open the buy dialog through Select on a locked item. With keyboardNavigation enabled, arrow presses during that state should not change itemsSnap.selectedItem. Existing tests that call ItemSelectionMenu.Select and ItemSelectionMenu.Cancel should pass untouched, since neither method changes.

@@ -5,7 +5,9 @@
  * the new item roots to ItemsSnap, and EnableMenu then scrolls to the start item. Select reads the
  * index ItemsSnap currently centers on. A released item is returned straight away, an item whose
  * predecessor is still locked produces a message, and any other locked item opens BuyMenu, whose
- * answer arrives in BuyMenuClosed.
+ * answer arrives in BuyMenuClosed. SelectNext and SelectPrevious step one item at a time through
+ * ItemsSnap, optionally wrapping around, and keyboardNavigation lets the arrow keys, Return and
+ * Escape drive the menu while no dialog is open on top of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,18 @@
 	public int imageWidth = 250;
 	public int itemsSpace = 30;
 
+	/// <summary>
+	/// Lets the left/right arrow keys step through the items, Return pick the centered item and
+	/// Escape cancel while the menu is open. Off by default so scenes that use these keys for
+	/// something else keep working.
+	/// </summary>
+	public bool keyboardNavigation = false;
+	/// <summary>
+	/// When true, stepping past the last item goes back to the first one and the other way round;
+	/// otherwise stepping stops at both ends.
+	/// </summary>
+	public bool wrapAround = false;
+
 	private BuyableObjectsCollection items;
 
 	private OnItemSelected onItemSelected;
@@ -76,6 +90,31 @@
 
 	private void Start() {
 		currentWidth = imageWidth;
+	}
+
+	private void Update() {
+		if (!keyboardNavigation || items == null || guiItems == null) {
+			return;
+		}
+		// The buy and message dialogs are shown on top of this menu; keys belong to them while
+		// either is open.
+		if ((buyMenu != null && buyMenu.gameObject.activeInHierarchy) ||
+			(messageMenu != null && messageMenu.gameObject.activeInHierarchy)) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			SelectNext();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			SelectPrevious();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			Select();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape)) {
+			Cancel();
+		}
 	}
 
 	public void EnableMenu(int beginItem, BuyableObjectsCollection itemsList, OnItemSelected onItemSelectedHandle, SelectionType type = SelectionType.Selection) {
@@ -123,6 +162,42 @@
 				items.prefabs[itemsSnap.selectedItem].price, GameManager.Icons.GetIcon("money"),
 				BuyMenuClosed);
 		}
+	}
+
+	/// <summary>
+	/// Scrolls to the item right of the centered one. Can be hooked to an arrow button.
+	/// </summary>
+	public void SelectNext() {
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Scrolls to the item left of the centered one. Can be hooked to an arrow button.
+	/// </summary>
+	public void SelectPrevious() {
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves the centered item by step. Past either end it wraps when wrapAround is set and
+	/// otherwise stays put. With 4 items, stepping +1 from 3 gives 0 with wrapping and 3 without.
+	/// </summary>
+	private void StepSelection(int step) {
+		if (items == null || items.prefabs.Length == 0) {
+			return;
+		}
+
+		int count = items.prefabs.Length;
+		int target = itemsSnap.selectedItem + step;
+		if (wrapAround) {
+			// C# keeps the sign of the dividend (-1 % 4 == -1), so count is added back.
+			target = ((target % count) + count) % count;
+		}
+		else if (target < 0 || target >= count) {
+			return;
+		}
+
+		itemsSnap.SelectItem(target);
 	}
 
 	/// <summary>
